Printing a floating-point field does not always honour the configured precision. With precision 0 the value is cut after being rounded to one decimal, so 2.9 prints as "2" while 2.96 prints as "3". With a precision above 99, a field that is also padded to a minimum length comes out with too few decimals.

Precision 0 should give the value rounded to a whole number and need no buffer space beyond the printed text. Every other precision should give exactly that many decimals, padded or not. Other output should stay as it is.

The field form of TryPrintFloat takes a minimum length and a precision, and FloatParser passes it MinLength and WritePrecision directly. Both settings are bytes, so precision 0 and precisions above 99 are ordinary inputs here. The precision goes wrong at each end of that range, for two separate reasons, and both come down to how the method accounts for the decimals the formatter hands back.

At the low end, formatPrecision turns 0 into 1, and the surplus is removed later by setting written to decimalPoint. That is rounding to one decimal followed by truncation. For 2.9 the formatter gives "2.9", the trim leaves "2", and that is what prints. For 2.96 it gives "3.0", which trims to "3". Two values that both belong at 3 land on different numbers, and neither pure truncation nor pure rounding describes the result. At any other precision up to 99 the formatter's own rounding stands, so 0 is the odd one out.

The comment says the formatter needs at least one decimal, but a precision of 0 is valid for the fixed-point format and yields a rounded whole number with no point. So I pass 0 through and keep only the cap at 99. The trim then has nothing to do and can go. Rounding the value with Math.Round before formatting would also work, but it adds a second rounding rule beside the formatter's, and exact halves could then behave differently at precision 0 than elsewhere. Leaving it to the formatter keeps one rule.

At the high end, the formatter stops at 99 decimals and the tail of the method fills in the remaining zeros. To know how many are missing, it computes written minus decimalPoint. By then the padding step has added prePad to written, while decimalPoint still holds the position from before the fill. The difference therefore counts the fill as if it were decimals, and the zeros fall short by that amount.

Take 1.5 with precision 120, length 4, zero padding and no sign. The formatter gives 101 bytes with the point at index 1, and three fill zeros bring written to 104. The present lines get 103, drop the point to reach 102, and add 18 zeros, so the field has 117 decimals in 122 bytes. Counting before the padding gives 99 decimals, 21 zeros are added, and the field has 120 decimals in 125 bytes. At length 25 the present count already exceeds 120, so nothing is added and only 99 decimals print. Without padding the present arithmetic is right.

I could move decimalPoint along with the fill, but the space-padded signed case probably shifts things by one more byte, and that correction would have to be kept in step too. Taking the count right after the point is located, when written covers just the formatted number, avoids this entirely. It also makes the branch that appends a missing point unnecessary: with a precision above 0 the formatter always writes a point, and with 0 none is wanted.

Rounding can carry into a new digit. With precision 0, 9.6 becomes "10" where it now prints "9", and because decimalPoint falls back to written when there is no point, the padding test sees two digits; at length 3 with zero fill that gives "010". A zero-precision value should also fit a buffer of exactly its printed size, since the scratch decimal is no longer written. In the other direction, a padded field above 99 decimals now needs its full width, so a buffer that only held the short text returns false.

Tests should pin 2.9, 2.96 and 9.6 at precision 0, with and without padding, plus a whole number in a buffer of exactly its length. For the upper range, precision 120 should give 120 decimals for a bare value, a zero-padded one and a space-padded negative one. A case such as 1.5 at precision 3 and length 4 giving "0001.500" guards the middle range, where nothing should move.

@@ -136,6 +136,13 @@
                 + (writePrecision == 0 ? 0 : 1); // Decimal point
                 
         }
+        /// <summary>
+        /// Prints a finite value with exactly the given number of decimals, rounded by the
+        /// formatter. Infinities and NaN print as "inf" and "nan".
+        /// </summary>
+        /// <param name="length">Required count of digits before the decimal point, sign not included</param>
+        /// <param name="precision">Decimals to print; 0 prints a whole number without a decimal point</param>
+        /// <returns>Whether the value fit in the buffer.</returns>
         public static bool TryPrintFloat(Span<byte> buffer, out int bytesWritten, double value, bool forceSign, bool padSpaces, byte length, byte precision)
         {
             if (double.IsNaN(value))
@@ -143,8 +150,9 @@
             if (double.IsInfinity(value))
                 return TryPrintFloatConstant(buffer, out bytesWritten, s_InfConstant, IsNegative(value), IsNegative(value) || forceSign, padSpaces, length);
 
-            // The formatter needs at least one decimal, and values above 99 are capped at 99.
-            var formatPrecision = (byte)(precision == 0 ? 1 : Math.Min((byte)99, precision));
+            // The formatter takes at most 99 decimals, the rest are filled in at the end. Precision 0
+            // is passed on as it is, so the value is rounded to a whole number and not cut.
+            var formatPrecision = Math.Min((byte)99, precision);
             bytesWritten = 0;
 
             var isNegative = value;
@@ -168,8 +176,9 @@
             var decimalPoint = buffer.Slice(local, written).IndexOf((byte)'.');
             if (decimalPoint < 0) decimalPoint = written;
 
-            //trim excess precision (also trims deliminator when precision is zero)
-            if (precision == 0 && decimalPoint < written) written = decimalPoint;
+            // Decimals the formatter gave, point excluded. Counted before padding, while written
+            // still covers the formatted number alone.
+            var decimals = Math.Max(0, written - decimalPoint - 1);
 
             //Pad before decimal point to meet length
             if (decimalPoint < length)
@@ -193,32 +202,19 @@
                 if (local == 1)
                     buffer[prePad] = padChar;
 
+                // decimalPoint is not moved along with the fill and must not be used after this.
                 written += prePad;
             }
 
             //add negative if needed
             if (local == 1) buffer[0] = sign;
 
-            // Now the count of characters from the point onward, point included.
-            decimalPoint = written - decimalPoint;
-            //add a decimal point if we don't have digits after it yet, or else subtract the decimal point because it was already there.
-            if (decimalPoint == 0)
-            {
-                if (precision > 0)
-                {
-                    if (buffer.Length < written + 1 + precision) return false;
-                    buffer[written++] = (byte)'.';
-                }
-            }
-            else decimalPoint--;
-
-            //Account for precision, don't add trailing zeros
             bytesWritten = local + written;
             // Zeros are added when the formatter gave fewer decimals than requested, for example
-            // precision 3 on "1.5" gives "1.500".
-            if (decimalPoint < precision)
-            {
-                var missingPrecision = precision - decimalPoint;
+            // precision 120 needs 21 more after the 99 it gives at most.
+            if (decimals < precision)
+            {
+                var missingPrecision = precision - decimals;
                 if (bytesWritten + missingPrecision > buffer.Length) return false;
                 buffer.Slice(bytesWritten, missingPrecision).Fill((byte) '0');
                 bytesWritten += missingPrecision;
